Selecting or deselecting a docking view through this operator can also move activation to another group, and the code that creates the operator cannot prevent that. Let the creator ask for the selection change alone, with the operator leaving activation where it is in both directions. This matters for selection changes that should not pull the user away from the active view. Existing uses must behave as they do today.

The operator does two jobs at once. It brings the item's IsSelected in line with the view, and then it may move activation. When selecting, it notes whether the current active item is selected, selects the new item, and calls Activator.Activate on location.Group if InternalActiveView is no longer selected. When deselecting, it notes IsActive, clears the selection, and calls Activator.ActivateFromRemovedView if the item was active. The constructor takes only a manager and a view, so whoever creates the operator has no way to ask for the first job without the second.

I want that choice to be made at construction and fixed from then on, like the view itself, so it becomes a readonly field set from an optional constructor argument that defaults to true. RsDockingManager creates the operator with just itself and the view, and that call still compiles and gets the default. A settable property would also work, but it would let the choice change between construction and execution, which nothing here needs. A separate operator for selection only would duplicate the lookup and the item handling for the sake of one condition.

Both branches already funnel the activation decision through a local, setActiveIfChanged, and that is the natural point to apply the choice. Combining the new field with the existing test there leaves the order intact: the state is still read before IsSelected is assigned, and the assignment happens regardless. The two comments about when activation moves need the extra condition, otherwise they would describe only half of the rule.

Take an active item whose IsSelected is true, and a newly selected item that causes the active view to lose its selection. Today setActiveIfChanged is true, the later check passes, and location.Group is activated. With the argument left out the result is the same; with false the local is false, the new item is still selected, and Activate is not called. For deselection, an item with IsActive true leads to ActivateFromRemovedView today and by default; with false the item is only deselected. An item with IsActive false never reaches that call under either value.

One consequence needs stating in the parameter's documentation: with activation held back, the active view may end up deselected, and it is then up to the creator to deal with that. The option also covers only the operator's own calls. If assigning IsSelected changes activation by itself somewhere in the item control, this does not suppress it, and that still has to be checked before relying on the option. Tests should pin down four cases, selecting and deselecting with the default and with false, asserting each time that the item's selection changes and that activation moves only under the default.

@@ -14,6 +14,12 @@
         /// The <see cref="RsDockingView"/> object whose 'IsSelected' property changed.
         /// </summary>
         public readonly RsDockingView _view;
+
+        /// <summary>
+        /// A value indicating whether this operator may move the activation to another view
+        /// after it has changed the selection.
+        /// </summary>
+        private readonly bool _moveActivation;
         #endregion // Fields
 
         #region Constructors
@@ -27,10 +33,17 @@
         /// <param name="view">
         /// The view object that is being changed.
         /// </param>
-        public IsSelectedValueChangedOperator(RsDockingManager manager, RsDockingView view)
+        /// <param name="moveActivation">
+        /// True to let the operator move the activation when the active view loses its
+        /// selection; false to change the selection only. When false, the active view can end
+        /// up deselected and the caller is responsible for the activation.
+        /// </param>
+        public IsSelectedValueChangedOperator(
+            RsDockingManager manager, RsDockingView view, bool moveActivation = true)
             : base(manager)
         {
             this._view = view;
+            this._moveActivation = moveActivation;
         }
         #endregion // Constructors
 
@@ -50,10 +63,11 @@
                         VisualTree.FindView(Manager, Manager.InternalActiveView).Item;
                     // The current active item's selection state is read before selecting the new
                     // item, because selecting it can deselect the active one.
-                    bool setActiveIfChanged = currentItem?.IsSelected == true;
+                    bool setActiveIfChanged =
+                        _moveActivation && currentItem?.IsSelected == true;
                     location.Item.IsSelected = true;
-                    // Activation moves to the newly selected group only when the active item was
-                    // selected before and has lost its selection.
+                    // Activation moves to the newly selected group only when the operator may
+                    // move it and the active item was selected before and has lost its selection.
                     if (setActiveIfChanged && Manager.InternalActiveView.IsSelected != true)
                     {
                         Activator.Activate(Manager, location.Group);
@@ -67,12 +81,13 @@
                 if (location.Item != null && location.Item.IsSelected)
                 {
                     // IsActive is read before deselecting, since deselecting may change it.
-                    bool setActiveIfChanged = location.Item.IsActive == true;
+                    bool setActiveIfChanged =
+                        _moveActivation && location.Item.IsActive == true;
                     location.Item.IsSelected = false;
                     if (setActiveIfChanged)
                     {
-                        // Activation moves to the next candidate only when the deselected item
-                        // held activation.
+                        // Activation moves to the next candidate only when the operator may move
+                        // it and the deselected item held activation.
                         Activator.ActivateFromRemovedView(Manager, location.Group);
                     }
                 }
